On the import wizard's user-selection screen, someone can untick the people they do not want to import. If they continue to the posts screen and then step back, every person is ticked again and the earlier choices are lost without a word. It is then easy to import people who were deliberately left out.

Unticked people should stay unticked when the list is loaded again for the same source group. A different group should still start with everyone ticked, and so should anyone new in the list. The select all/none button should read correctly for the ticks shown on arrival.

The loss comes from how the user-selection screen gets its data. When the user steps back from the posts screen, GoBack awaits the same fetch that the wizard uses to load a group's users, because ImportUsers has by then been narrowed to the ticked subset. The callback of that fetch replaces ImportUsers and calls BuildImportUsersSelectionObject, which creates one ComboboxItemDto per user with IsSelected fixed to true. Nothing looks at the selection being replaced, so every earlier tick is overwritten.

The present comments say as much: the callback states that earlier ticks are discarded, and the one in GoBack says the fetch resets every tick. So this is known behaviour rather than an accident, but it is a poor outcome in a wizard. The purpose of the screen is to leave people out, and a single step back quietly puts them back in. The user has no hint that they need to check a long list again.

Take a group whose users have the source keys "a", "b", "c" and "d", where the user unticks "b", goes on and then steps back. Under the present lines the rebuilt selection has IsSelected true for all four, so continuing would take "b" along. Under the new lines the outgoing selection yields the set containing only "b", and the rebuilt list has "a", "c" and "d" ticked and "b" unticked.

The information I need already exists at the moment of the rebuild. ImportUsersSelection still holds the old items, and each carries the user's SourceKey in Value. I therefore read the unticked keys from it just before it is replaced, instead of keeping a parallel list in step with every checkbox. That order matters: once the new collection is assigned, the old ticks are gone.

I remember the unticked keys rather than the ticked ones. The two differ only when the fresh response does not match the old list. If a user "e" appears between the two fetches, a ticked-keys approach would show "e" unticked although nobody decided that, whereas an unticked-keys approach shows "e" ticked, as a newly loaded user is today. A user who has disappeared simply has a key in the set that matches nothing, which does no harm.

The ticks must not leak from one group to another. A person could belong to two source groups under the same key, and leaving them out of one says nothing about the other. So I record the source key of the group whose users the selection was built from, and GetDeselectedSourceKeys returns an empty set when the requested group differs. On the first load that field is null while the fetch has already returned early for a null source key, so the comparison fails and everyone starts ticked, as now.

I cannot use the selected-group field for that comparison, because the fetch assigns it before the request goes out, so by the time the callback runs it always names the new group. It would also be wrong after a failed request, naming a group whose users were never loaded. The new field is written only inside the callback, after the selection has been rebuilt, so it always describes the list that is actually held.

There is an obvious alternative: skip the fetch when stepping back and put the full list back from memory. I leave the fetch alone. It sends the current ImportPosts value, and whether the server's answer depends on that still has to be checked, so dropping the request could change more than the ticks. Doing the work in the shared callback also covers a second path for free: someone who steps back to the group list and continues with the same group keeps their choices too.

The button text needs attention as a consequence. InvertUserSelectionText starts as the "select none" text, which fits a list that is always fully ticked. Once a list can arrive with "b" unticked, that wording would probably be wrong, since the toggle ticks everyone as soon as one item is unticked. So the rebuild sets the text from the ticks it has just produced: ImportSelectNone when all are ticked, ImportSelectAll otherwise. In the example above the button reads "select all" on return.

This also settles a mismatch the present lines allow. If the text has been switched to "select all" and a different group is then loaded, the rebuild ticks everyone but leaves the text as it was. With the new lines that second group arrives fully ticked with the ImportSelectNone text. An empty user list counts as fully ticked and gets the same text, which matches the initial value.

Two users sharing one source key cannot be told apart by this, so unticking one would bring both back unticked. I accept that, because Value holds only the source key and there is nothing finer in the selection to match on. The view's code-behind casts its binding context to ImportViewModel and a test creates one through its fixture; both keep working, since the signature I change belongs to a private method and no public member changes.

A test should load four users, untick one, move to the posts screen, step back, and check that the same one is unticked, that ImportUserCount is 3 and that the button text is the "select all" one. A second should load another group that contains the same key and expect every item ticked with the "select none" text. A third should add a user to the second response for the same group and expect that user ticked while the earlier untick survives.

@@ -72,6 +72,12 @@
         /// its Name and SourceKey, so the pick-group step must have run before the final import.
         /// </summary>
         private ImportGroupModel _selectedKlasbordGroup;
+        /// <summary>
+        /// Source key of the group that ImportUsersSelection was last built for. It is set only
+        /// after the users have been received, so it can differ from the selected group while a
+        /// request is running or after one has failed.
+        /// </summary>
+        private string _importUsersGroupSourceKey;
 
         private readonly IKlasbordImportAppService _klasbordImportAppService;
         private readonly IAccessTokenManager _accessTokenManager;
@@ -276,7 +282,8 @@
         private ObservableRangeCollection<ComboboxItemDto> _importUsersSelection = new ObservableRangeCollection<ComboboxItemDto>();
         /// <summary>
         /// The wizard starts on the intro screen with "do not import posts" chosen, and every user
-        /// starts ticked, which matches the toggle button's initial "select none" text.
+        /// of a newly chosen group starts ticked, which matches the toggle button's initial
+        /// "select none" text.
         /// </summary>
         private bool _showIntroScreen = true;
         private bool _doNotImportPosts = true;
@@ -531,23 +538,48 @@
         }
 
         /// <summary>
-        /// Builds the checkbox list for the user-selection screen, one ticked item per user.
-        /// SourceKey is used as Value so BuildImportUsers can map the ticks back to users.
-        /// </summary>
-        private void BuildImportUsersSelectionObject(List<ImportUserDto> importUsers)
+        /// Builds the checkbox list for the user-selection screen, one item per user. An item is
+        /// ticked unless its source key is in deselectedSourceKeys. SourceKey is used as Value so
+        /// BuildImportUsers can map the ticks back to users. The toggle button's text is set to
+        /// match the resulting ticks.
+        /// </summary>
+        private void BuildImportUsersSelectionObject(
+            List<ImportUserDto> importUsers,
+            HashSet<string> deselectedSourceKeys)
         {
             // Import
             var importUsersSelection = importUsers
                 .Select(iu => new ComboboxItemDto
                 {
                     DisplayText = iu.FullName,
-                    IsSelected = true,
+                    IsSelected = !deselectedSourceKeys.Contains(iu.SourceKey),
                     Value = iu.SourceKey
                 })
                 .ToList();
 
             // Update observable range collection
             ImportUsersSelection = new ObservableRangeCollection<ComboboxItemDto>(importUsersSelection);
+
+            // Change text for button, a single unticked user means the button selects all
+            InvertUserSelectionText = importUsersSelection.All(iu => iu.IsSelected)
+                ? L.Localize("ImportSelectNone")
+                : L.Localize("ImportSelectAll");
+        }
+
+        /// <summary>
+        /// Returns the source keys which are unticked in the current selection, or an empty set
+        /// when that selection was built for another group. Must be called before
+        /// ImportUsersSelection is replaced.
+        /// </summary>
+        private HashSet<string> GetDeselectedSourceKeys(string groupSourceKey)
+        {
+            // Ticks of one group say nothing about the users of another group
+            if (_importUsersGroupSourceKey != groupSourceKey)
+                return new HashSet<string>();
+
+            return new HashSet<string>(ImportUsersSelection
+                .Where(iu => !iu.IsSelected)
+                .Select(iu => iu.Value));
         }
 
         /// <summary>
@@ -584,7 +616,8 @@
         /// <summary>
         /// Returns without a request and without changing screens when no group is ticked or the
         /// ticked group has no source key. ImportPosts is sent with whatever value the flag holds
-        /// at this point.
+        /// at this point. When the users of the same group are fetched again, users which were
+        /// unticked before stay unticked; for another group everyone starts ticked.
         /// </summary>
         private Task GetUsersFromKlasbord()
         {
@@ -605,11 +638,14 @@
                 async () => await _klasbordImportAppService.ImportFromKlasbord(input),
                 result =>
                 {
-                    // Both the full user list and a fresh, all-ticked selection are rebuilt from
-                    // the response, so any earlier ticks are discarded.
+                    // Both the full user list and the selection are rebuilt from the response.
                     ImportUsers = new ObservableRangeCollection<ImportUserDto>(result.ImportUsers);
 
-                    BuildImportUsersSelectionObject(result.ImportUsers);
+                    // The unticked users are read from the old selection before it is replaced,
+                    // and the group is remembered afterwards for the next fetch.
+                    var deselectedSourceKeys = GetDeselectedSourceKeys(_selectedKlasbordGroup.SourceKey);
+                    BuildImportUsersSelectionObject(result.ImportUsers, deselectedSourceKeys);
+                    _importUsersGroupSourceKey = _selectedKlasbordGroup.SourceKey;
 
                     // Change screen to users selection with users which couldn't be automatched from Klasbord to Belnetix
                     ShowPickGroupScreen = false;
@@ -689,8 +725,9 @@
                 // Change screen back to user selection screeen
                 ShowImportPostsScreen = false;
                 // BuildImportUsers replaced ImportUsers with the ticked subset, so the users are
-                // fetched again to restore the full list, which also resets every tick. The
-                // following line sets the user-selection flag whether or not the callback ran.
+                // fetched again to restore the full list. The group is still the same, so users
+                // which were unticked stay unticked. The line after the fetch sets the
+                // user-selection flag whether or not the callback ran.
                 await GetUsersFromKlasbord();
                 ShowUserSelectionScreen = true;
             }
